The secure channel is lopsided. Seal hands back a complete frame with its 4-byte length prefix, but Open only accepts the body after that prefix. Any caller that already holds a whole frame, such as a datagram, a buffered message or a test that round-trips a sealed frame, must strip the prefix by hand and usually never checks it. I would like the channel to also open a complete frame exactly as Seal produced it. A missing, oversized or inconsistent prefix should be reported through the existing failure reasons, and the receive counter should stay where it is.

Today `Seal` builds its output as a 4-byte big-endian prefix holding `plaintext.Length + Overhead`, followed by the ciphertext and the 16-byte tag. `Open`, by contrast, is documented as expecting "the body without the 4-byte prefix". The stream path probably relies on a frame accumulator that reads the prefix and passes only the body on, so for streams the split is sensible. For every other caller it is a trap. The natural input to `Open` is whatever `Seal` returned, and handing that over as-is fails. The first four bytes get treated as ciphertext, the tag check fails, and the caller sees `AuthenticationFailed` rather than anything pointing at the real mistake.

Take a 10-byte plaintext. `Seal` returns 30 bytes, and the prefix reads 26. Passing all 30 bytes to `Open` now attempts to decrypt a 30-byte body into a 14-byte plaintext and throws `AuthenticationFailed`. The caller has to know to slice off 4 bytes, and nothing checks that the prefix really says 26. With the new entry point, the same 30 bytes pass because the prefix matches 30 − 4. The 26-byte body then goes to `Open` and comes back as the original 10 bytes.

I want a whole-frame opener that sits beside `Open` instead of changing `Open` to sniff for a prefix. Existing callers pass bare bodies, and the tests call `Open` with a 16-byte array and expect `MalformedFrame`. Guessing whether the first four bytes are a prefix would be ambiguous and would change what current callers get. A separate public method leaves `Open` exactly as it is and makes the caller's intent explicit.

The new method validates the prefix and then delegates to `Open` on the slice after it. All decryption rules, the `Overhead` length check, the `CounterExhausted` check and the counter advance therefore stay in one place. The checks run in this order. A frame longer than `MaxFrame` is `FrameTooLarge`, the same reason the accumulator and `Seal` already use for oversize data. A frame shorter than the prefix is `MalformedFrame`. A prefix that does not equal `frame.Length - PrefixSize` is also `MalformedFrame`. I compare as `uint`, so a prefix with the high bit set cannot be misread as a negative int. The comparison is exact equality: trailing bytes after a frame are rejected rather than ignored, because silently dropping them would hide framing bugs.

None of these rejections touch `_receiveCounter`, because they throw before `Open` is reached. A malformed frame therefore does not desynchronise the two ends. If the prefix is fine but the tag fails, `Open` throws `AuthenticationFailed` and, as its own comment says, the counter does not advance.

A few edge cases need checking. A 4-byte frame whose prefix is 0 passes the prefix check and then reaches `Open` with an empty body, which rejects it as `MalformedFrame` because 0 ≤ 16. That is the right answer and needs no separate check. At the top end, a frame of exactly `MaxFrame` (262164) with prefix 262160 opens to a 262144-byte plaintext, matching `MaxPayload`. One byte more is `FrameTooLarge` before the prefix is even read.

Both `Seal` and the new method should agree on the prefix width, so I introduce a public `PrefixSize` of 4 and use it in `Seal`'s allocation and span offsets and in `MaxFrame`. `MaxFrame` keeps its value of 262164 and `Seal`'s output is byte-for-byte unchanged, so nothing on the wire moves. The file header and `Open`'s summary gain a sentence each so the two ways of opening are documented where readers look first.

Tests should pin down several things. `OpenFrame(Seal(x))` must return `x` and advance the receive counter once. Passing a sealed frame to `Open` must still fail as before. A frame with a corrupted prefix, a truncated frame, a frame with one trailing byte, a 3-byte input and a frame over `MaxFrame` must each give the stated failure reason. After any of those rejections, the next genuine frame must still open, which shows the counter did not move.

@@ -2,8 +2,9 @@
  * Defines the JSON fields of an authentication message and a channel that encrypts and decrypts
  * framed messages with ChaCha20-Poly1305. Each direction has its own key and its own counter, and
  * the counter serves as the nonce. Seal and Open must be called in the same order on both ends,
- * because a frame opens only under the counter it was sealed with. Every failure surfaces as a
- * SecureChannelException that carries a SecureChannelFailure reason.
+ * because a frame opens only under the counter it was sealed with. A frame can be opened either as
+ * a bare body or whole, with its length prefix still attached, as Seal produced it. Every failure
+ * surfaces as a SecureChannelException that carries a SecureChannelFailure reason.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -69,9 +70,13 @@
     public const int MaxPayload = 256 * 1024;
     public const int Overhead = 16;
     /// <summary>
+    /// The big-endian length that starts every sealed frame.
+    /// </summary>
+    public const int PrefixSize = 4;
+    /// <summary>
     /// 4 + 262144 + 16 = 262164 bytes: the length prefix, the largest plaintext and the tag.
     /// </summary>
-    public const int MaxFrame = 4 + MaxPayload + Overhead;
+    public const int MaxFrame = PrefixSize + MaxPayload + Overhead;
 
     private const int NonceSize = 12;
     private const int TagBits = 128;
@@ -123,21 +128,46 @@
             throw new SecureChannelException(SecureChannelFailure.CounterExhausted);
         }
 
-        var output = new byte[4 + plaintext.Length + Overhead];
+        var output = new byte[PrefixSize + plaintext.Length + Overhead];
         // The prefix counts the ciphertext and the tag but not itself. For a 10-byte plaintext the
         // prefix is 26 and the output is 30 bytes.
         BinaryPrimitives.WriteUInt32BigEndian(output, (uint)(plaintext.Length + Overhead));
 
         var cipher = Cipher(forEncryption: true, _sendKey, _sendCounter);
-        var written = cipher.ProcessBytes(plaintext, output.AsSpan(4));
-        cipher.DoFinal(output.AsSpan(4 + written));
+        var written = cipher.ProcessBytes(plaintext, output.AsSpan(PrefixSize));
+        cipher.DoFinal(output.AsSpan(PrefixSize + written));
         // The counter advances only after a frame is fully sealed.
         _sendCounter++;
         return output;
     }
 
     /// <summary>
+    /// Expects a whole frame as Seal returns it: the 4-byte prefix, then the ciphertext and the tag.
+    /// The prefix must match the bytes that follow it exactly. A frame shorter than the prefix, or
+    /// whose prefix disagrees with its length, is malformed; a frame longer than MaxFrame is too
+    /// large. None of these move the receive counter. The body is then opened exactly as by Open.
+    /// </summary>
+    public byte[] OpenFrame(ReadOnlySpan<byte> frame)
+    {
+        if (frame.Length > MaxFrame)
+        {
+            throw new SecureChannelException(SecureChannelFailure.FrameTooLarge);
+        }
+        if (frame.Length < PrefixSize)
+        {
+            throw new SecureChannelException(SecureChannelFailure.MalformedFrame);
+        }
+        var declared = BinaryPrimitives.ReadUInt32BigEndian(frame);
+        if (declared != (uint)(frame.Length - PrefixSize))
+        {
+            throw new SecureChannelException(SecureChannelFailure.MalformedFrame);
+        }
+        return Open(frame[PrefixSize..]);
+    }
+
+    /// <summary>
     /// Expects the body without the 4-byte prefix: the ciphertext followed by the 16-byte tag.
+    /// OpenFrame accepts the frame with its prefix still attached.
     /// </summary>
     public byte[] Open(ReadOnlySpan<byte> frameBody)
     {
